The root application component subscribes to scope, logout and language events, but its handlers only change fields: the logout handler resets the theme and the language handler flips a flag, yet nothing asks the component to render again. Those changes stay invisible until some unrelated render happens, and the scope handler does nothing at all. The application should refresh itself whenever one of these events arrives, even if the event is raised outside the render cycle. Teardown should also remove exactly the subscriptions that were made, and no others, including when the component goes away before its first render.

Today `FendaRaApplication` registers three callbacks on `eventManager` in `OnAfterRender` when `firstRender` is true: `OnScopeChanged`, `OnUserLoggedOut` and `OnLanguageChanged`. Each one is passed as a method group. `OnScopeChanged` has an empty body. `OnUserLoggedOut` assigns `ApplicationData.ApplicationTheme` to `CurrentTheme`. `OnLanguageChanged` negates `ToggleShouldRenderWhenLanguageChanged`. None of them calls `StateHasChanged`. In a Blazor component, changing a field outside a lifecycle method or a UI event handler does not queue a render. So the new theme and the flipped flag reach the render tree only when something else happens to render the component.

The flag's name shows what it is for. It is meant to force a rebuild when the language changes, probably by being used as a key or a parameter in the markup. A flag that flips without a render defeats that purpose. Worse, two language changes in a row return the flag to its starting value before anyone renders. The component then sees no difference at all.

Here is a concrete case. Start with the flag at false and switch the language twice with no render in between. With the present lines the flag goes false, then true, then false, and no render is requested. Whatever depends on the flag never notices the two changes. With the new lines, each event runs the handler and then `StateHasChanged`. The first render sees true and the second sees false, so anything keyed on the flag is rebuilt twice. Logout behaves the same way. If `CurrentTheme` was set from a parameter to some theme X, the present handler swaps in `ApplicationData.ApplicationTheme`, but the screen keeps showing X until the next render. After the change the swap is rendered at once.

There is also a threading question. The event manager may raise events from code that does not run on the renderer's dispatcher, for example after an awaited service call or from a service callback. Calling `StateHasChanged` from such a context throws in Blazor. So the re-render has to go through `InvokeAsync`, which `ComponentBase` offers, and the handler itself should run inside the same `InvokeAsync`. That way the field change and the render happen together on the dispatcher, and no render can ever see a half-applied change. If the event already arrives on the dispatcher, `InvokeAsync` simply runs the work inline, so nothing is lost in that case.

One option the code suggests is to add `StateHasChanged()` at the end of each of the three handlers. That is the smallest fix, but it repeats the same call three times and still does not solve the threading issue. Each handler would also need its own `InvokeAsync` wrapper, and any handler added later would have to remember the same pattern. Wrapping once, at the point where the callback is registered, keeps each handler about its own state and puts the refresh policy in a single place.

I therefore plan a small private helper that takes an `Action`. It calls `InvokeAsync` with a body that runs the handler and then calls `StateHasChanged`, and it discards the returned task. I do not know the exact delegate type that `RegisterEventCallback` expects. It is probably `Action` or a custom parameterless void delegate, since it accepts these void method groups today. To stay safe I will pass it a lambda, `() => RefreshAfterEvent(handler)`, which converts to any parameterless void delegate. I will not pass a stored `Action` variable. For the same reason the helper returns void and does not return a task.

The second half is the gap between setup and teardown. `Dispose` currently hard-codes the same three `UnregisterEventCallback` calls that `OnAfterRender` makes. Only a comment ties the two lists together. If someone adds a fourth subscription and forgets `Dispose`, the event manager keeps a callback to a disposed component. The opposite case is also broken. If the component is disposed before its first render, for instance when prerendering is abandoned or initialization throws, `Dispose` still calls into `eventManager`. Nothing was registered at that point, and the field is probably still unassigned, because it is most likely filled by a component reference during render.

To close this gap I will keep a per-instance `List<EventType>` of the event types actually subscribed. A single subscribe helper registers the wrapped callback and records the type. `Dispose` then walks that list, unregisters each entry and clears it. Setup and teardown now come from one source, and before the first render the list is empty, so `Dispose` does nothing. The helper also skips an event type that is already in the list. `firstRender` already ensures one registration per type, but the check keeps the recorded list and the event manager's state consistent if the helper is ever called again.

I considered storing the delegates themselves so that `Dispose` could pass them back. However, the existing `UnregisterEventCallback(this, eventType)` takes only the owner and the type, so the type is all that needs remembering. Storing delegates would also bring back the problem of not knowing their exact type.

The handler bodies keep their current meaning. `OnScopeChanged` stays empty as far as state goes. The re-render that follows it is now its visible effect, and its comment should say so. The comments in `OnUserLoggedOut` and `OnLanguageChanged` should say that the change becomes visible through the re-render that follows. The property gets a short comment about why the flag exists. The file's header comment says that `Dispose` removes "those same three subscriptions", and the comment in `OnAfterRender` says that `Dispose` unregisters exactly these three types. Both statements need rewording to match the tracked list and the refresh after each event.

There are edge cases to think about. A handler exception now surfaces inside the task returned by `InvokeAsync`, which is discarded, so it no longer propagates to whoever raised the event. The present handlers only assign fields, so in practice this matters little, but it is a real difference worth knowing. An event that arrives after disposal would have been unregistered by then, because `Dispose` removes every recorded subscription. A render queued by an event that fires just before disposal is handled by the renderer as for any disposed component. `OnInitialized`, the static processor installation, the theme assignment at startup and the static module registry are not touched.

Callers of `RegisterRoutableModule` and `ViewAssemblies` are unaffected. The application's registration code passes five module types and nothing about that path changes. The public surface of the component stays the same: `ApplicationData`, `CurrentTheme` and `Dispose` keep their signatures.

A test should cover the following. Raising `LanguageChanged` once should flip `ToggleShouldRenderWhenLanguageChanged` and produce exactly one extra render. Raising `UserLoggedOut` after giving `CurrentTheme` a different theme should produce a render in which the theme equals `ApplicationData.ApplicationTheme`. Raising `ScopeChanged` should produce a render and no state change. Disposing after the first render should unregister exactly the three subscribed types, once each. Disposing a component that was never rendered should make no call to the event manager. Raising an event from a background thread should not throw and should still render.

@@ -2,8 +2,9 @@
  * Acts as the root application component. A static registry collects the assemblies of view module
  * types. On initialization the component takes its theme from the cascading ApplicationData and
  * installs the static default response processors on IErrorService. After the first render it
- * subscribes to scope, logout and language events on the event manager, and Dispose removes those
- * same three subscriptions.
+ * subscribes to scope, logout and language events on the event manager. Every event handler runs on
+ * the renderer's dispatcher and is followed by a re-render, so state changed by an event shows at
+ * once. The subscriptions made are tracked, and Dispose removes exactly those.
  */
 using Velranex.Core.Interfaces.Services;
 using Velranex.Core.Models.Language;
@@ -30,11 +31,21 @@
 
         private EventManager eventManager;
 
+        /// <summary>
+        /// Event types this instance has subscribed to on <see cref="eventManager"/>. Dispose
+        /// unsubscribes exactly these, so subscription and teardown cannot drift apart.
+        /// </summary>
+        private readonly List<EventType> subscribedEvents = new();
+
         #endregion Fields
 
         #region Properties
 
         private const string PALETTE_PARAM_NAME = "Palette";
+        /// <summary>
+        /// Flipped on every language change. The re-render that follows the event lets markup that
+        /// depends on this flag rebuild with the new language.
+        /// </summary>
         private bool ToggleShouldRenderWhenLanguageChanged { get; set; }
 
         [CascadingParameter]
@@ -79,9 +90,14 @@
 
         public void Dispose()
         {
-            eventManager.UnregisterEventCallback(this, EventType.ScopeChanged);
-            eventManager.UnregisterEventCallback(this, EventType.UserLoggedOut);
-            eventManager.UnregisterEventCallback(this, EventType.LanguageChanged);
+            // Only the event types actually subscribed are removed. Before the first render nothing
+            // has been subscribed, so nothing is unregistered.
+            foreach (var eventType in subscribedEvents)
+            {
+                eventManager.UnregisterEventCallback(this, eventType);
+            }
+
+            subscribedEvents.Clear();
         }
 
         protected override void OnInitialized()
@@ -101,31 +117,64 @@
 
         protected override void OnAfterRender(bool firstRender)
         {
-            // Subscribing only on the first render registers each callback once. Dispose
-            // unregisters exactly these three event types.
+            // Subscribing only on the first render registers each callback once. Every handler is
+            // followed by a re-render, and Dispose unregisters the event types recorded here.
             if (firstRender)
             {
-                eventManager.RegisterEventCallback(this, EventType.ScopeChanged, OnScopeChanged);
-                eventManager.RegisterEventCallback(this, EventType.UserLoggedOut, OnUserLoggedOut);
-                eventManager.RegisterEventCallback(this, EventType.LanguageChanged, OnLanguageChanged);
+                SubscribeToEvent(EventType.ScopeChanged, OnScopeChanged);
+                SubscribeToEvent(EventType.UserLoggedOut, OnUserLoggedOut);
+                SubscribeToEvent(EventType.LanguageChanged, OnLanguageChanged);
             }
+        }
+
+        /// <summary>
+        /// Registers a handler for an event type and records the subscription for Dispose. The
+        /// handler is wrapped so that it runs on the renderer's dispatcher and is followed by a
+        /// re-render. An event type that is already subscribed is not registered again.
+        /// </summary>
+        private void SubscribeToEvent(EventType eventType, Action handler)
+        {
+            if (subscribedEvents.Contains(eventType))
+            {
+                return;
+            }
+
+            eventManager.RegisterEventCallback(this, eventType, () => RefreshAfterEvent(handler));
+            subscribedEvents.Add(eventType);
+        }
+
+        /// <summary>
+        /// Runs an event handler on the renderer's dispatcher and re-renders the application
+        /// afterwards. Events can be raised outside the render cycle, so state changed by the
+        /// handler would otherwise only show on the next unrelated render.
+        /// </summary>
+        private void RefreshAfterEvent(Action handler)
+        {
+            _ = InvokeAsync(() =>
+            {
+                handler();
+                StateHasChanged();
+            });
         }
 
         private void OnScopeChanged()
         {
+            // No application state depends on the scope itself; the re-render that follows this
+            // handler refreshes the view for the new scope.
         }
 
         private void OnUserLoggedOut()
         {
             // On logout the theme goes back to the ApplicationData theme, dropping any
-            // CurrentTheme passed in as a parameter.
+            // CurrentTheme passed in as a parameter. The re-render that follows this handler
+            // applies the restored theme at once.
             this.CurrentTheme = this.ApplicationData.ApplicationTheme;
         }
 
         private void OnLanguageChanged()
         {
-            // Each language change flips the flag, so two changes in a row return it to its
-            // starting value.
+            // Each language change flips the flag. Because a re-render follows every change, two
+            // changes in a row still render twice instead of cancelling out unseen.
             this.ToggleShouldRenderWhenLanguageChanged = !this.ToggleShouldRenderWhenLanguageChanged;
         }
 
